Working out a fan's sound levels does far more arithmetic than the answer needs. Logarithms that are the same for every rated point are recomputed at each one, and the level at the requested airflow is worked out again for every rated point, although each pass produces the same numbers. Each fan needs this for both inlet and outlet, so the waste adds up whenever many selections are rated. The cost of these steps should stop growing needlessly with the number of rated points. Every returned band level and overall level must stay exactly as it is today.

The last nested loop in CalculateFanSound is the clearest waste. Its outer loop runs over point, yet nothing inside reads point: the body uses scaledAirflow, shiftedSpecificSound, the requested airflow and band, and writes specificSoundAtAirflow[band] and soundPower[band]. Every pass after the first overwrites those entries with identical values. The search for lowerPoint sits inside the band loop as well, although it depends only on the airflow, so an interpolated request repeats it for every band of every point.

The first loop has a milder form of the same problem. For each point and band it computes the target and rated band positions, which depend on band and the two speeds but not on the point. It also takes three logarithms for speed, wheel diameter and bandwidth just to subtract them from one sound value. Only input.Data[point].Sound[band] really varies by point there.

Counting logarithms in these two loops makes the cost concrete. Each point and band pair takes five in the first loop and three in the last, so a five-point curve spends forty per band. Worked out once, that becomes three per band, for the two positions and the bandwidth, plus three shared by the whole call, for the rated speed, the wheel and the requested speed. The fan code calls this method in pairs, for inlet and outlet, so any saving counts twice.

My approach is to compute the point-independent terms before the first point loop, keep the bandwidth terms in a small stack span, and reuse them both where they are removed and where they are added back. The airflow step then becomes a single loop over the bands, with the lowerPoint search done once ahead of it. Sharing the band positions between the inlet and outlet calls would save a little more, but it needs a different signature or some retained state, and the two curves may well have different rated speeds. Keeping everything local to the call is simpler and already removes the repetition.

The tempting extra step is to add the speed, wheel and bandwidth terms into one offset per band. I don't want that. Floating-point addition is not associative, so a single offset can move the specific level by a last bit, and the airflow step truncates that level to an int. A value sitting right at a whole number could then drop by a full decibel. Subtracting and adding the three terms separately, in the present order, keeps each intermediate result the same.

Take a curve rated at 1000 rpm with a 20 in wheel, two points at 1000 and 2000 cfm, and 63 Hz levels of 80 and 84 dB, requested at 1000 rpm and 1500 cfm. The specific levels are about 63.5 and 67.5, interpolation gives about 65.5, truncation gives 65, and adding back roughly 16.5 for bandwidth gives about 81.5 dB. The present loop reaches that figure twice, once per point; the new one reaches it once. At 500 cfm the first branch applies: 63.5 truncates to 63 and the result is about 79.5 dB, again the same both ways.

The edges need to hold too. The search keeps its last-match behaviour and its one cfm of slack, because its condition is untouched. It now also runs when the airflow lies at or beyond an end of the curve, but those branches never read lowerPoint, so that costs one short scan and changes nothing. With a single point the scan has no candidates, and any ordinary airflow lands in one of the two end branches, as it does now. The branch order stays the same as well.

A test should pin exact equality rather than a tolerance, since identical output is the whole promise. I would compare band levels and the overall level against values captured from the present code, for airflow below, between and above the rated points, at the rated speed and at a different one, with a wheel other than 20 in so that no term vanishes. A single-point curve belongs in that set too.

@@ -58,6 +58,22 @@
 			double[,] specificSound = new double[points, 10];
 			double[,] shiftedSpecificSound = new double[points, 10];
 
+			// None of these terms change from point to point, so they are worked out once. They are
+			// kept separate because summing them first could alter the rounding.
+			double ratedSpeedTerm = 40 * Math.Log10(inputSpeed / 1000);
+			double requestedSpeedTerm = 40 * Math.Log10(rpm / 1000);
+			double wheelTerm = 70 * Math.Log10(inputWheelDiameter / 20);
+			Span<double> bandwidthTerm = stackalloc double[10];
+			for (int band = 0; band < bandCount; band++)
+			{
+				// Band position is 10·log10(frequency / rpm) + 20, so at 1000 rpm the 63 Hz
+				// band sits at about 8.0. The target uses the requested rpm, rounded, and the
+				// rated position uses the curve's rpm.
+				targetBandPosition[band] = 10 * Math.Log10((Frequencies[band] + 0) / (long)Math.Round(rpm)) + 20;
+				ratedBandPosition[band] = 10 * Math.Log10(Frequencies[band] / inputSpeed) + 20;
+				bandwidthTerm[band] = 10 * Math.Log10(bw[band]);
+			}
+
 			for (int point = 0; point < points; point++)
 			{
 				ratedAirflow[point] = (int)input.Data[point].Fan.Airflow_cfm;
@@ -66,15 +82,10 @@
 				scaledStaticPressure[point] = ratedStaticPressure[point] * Math.Pow(rpm / ratedRPM, 2);
 				for (int band = 0; band < bandCount; band++)
 				{
-					// Band position is 10·log10(frequency / rpm) + 20, so at 1000 rpm the 63 Hz
-					// band sits at about 8.0. The target uses the requested rpm, rounded, and the
-					// rated position uses the curve's rpm.
-					targetBandPosition[band] = 10 * Math.Log10((Frequencies[band] + 0) / (long)Math.Round(rpm)) + 20;
-					ratedBandPosition[band] = 10 * Math.Log10(Frequencies[band] / inputSpeed) + 20;
 					// Specific sound removes the rated speed, wheel and bandwidth terms. With 1000
 					// rpm and a 20 in wheel only 10·log10(bw) remains, so 80 dB at 63 Hz becomes
 					// about 63.5.
-					specificSound[point, band] = input.Data[point].Sound[band] - 40 * Math.Log10(inputSpeed / 1000) - 70 * Math.Log10(inputWheelDiameter / 20) - 10 * Math.Log10(bw[band]);
+					specificSound[point, band] = input.Data[point].Sound[band] - ratedSpeedTerm - wheelTerm - bandwidthTerm[band];
 				}
 			}
 			for (int point = 0; point < points; point++)
@@ -113,39 +124,37 @@
 					}
 				}
 			}
-			for (int point = 0; point < points; point++)
+			// The requested airflow falls between the same two points for every band.
+			int lowerPoint = 0;
+			for (int candidate = 0; candidate < points - 1; candidate++)
 			{
-				for (int band = 0; band < bandCount; band++)
+				if (airflow_cfm >= scaledAirflow[candidate] - 1 && airflow_cfm < scaledAirflow[candidate + 1])
 				{
-					// If the airflow to interpolate is below the lowest input airflow
-					if (airflow_cfm <= scaledAirflow[0])
-					{
-						specificSoundAtAirflow[band] = (int)shiftedSpecificSound[0, band];
-					}
-					// If the airflow to interpolate is above the highest input airflow
-					else if (airflow_cfm >= scaledAirflow[points - 1])
-					{
-						specificSoundAtAirflow[band] = (int)shiftedSpecificSound[points - 1, band];
-					}
-					else
-					{
-						int lowerPoint = 0;
-						for (int candidate = 0; candidate < points - 1; candidate++)
-						{
-							if (airflow_cfm >= scaledAirflow[candidate] - 1 && airflow_cfm < scaledAirflow[candidate + 1])
-							{
-								lowerPoint = candidate;
-							}
-						}
-						// This is linear interpolation between neighbouring points, truncated
-						// toward zero to an int. For example, levels 60 and 64 at 1000 and 2000
-						// cfm give 62 at 1500 cfm.
-						specificSoundAtAirflow[band] = (int)(shiftedSpecificSound[lowerPoint, band] + (shiftedSpecificSound[lowerPoint, band] - shiftedSpecificSound[lowerPoint + 1, band]) * (airflow_cfm - scaledAirflow[lowerPoint]) / (scaledAirflow[lowerPoint] - scaledAirflow[lowerPoint + 1]));
-					}
-					// The removed terms are added back at the requested rpm and the curve's wheel
-					// diameter.
-					soundPower[band] = specificSoundAtAirflow[band] + 40 * Math.Log10((rpm + 0) / 1000) + 70 * Math.Log10(wheelDiameter / 20) + 10 * Math.Log10(bw[band]);
+					lowerPoint = candidate;
 				}
+			}
+			for (int band = 0; band < bandCount; band++)
+			{
+				// If the airflow to interpolate is below the lowest input airflow
+				if (airflow_cfm <= scaledAirflow[0])
+				{
+					specificSoundAtAirflow[band] = (int)shiftedSpecificSound[0, band];
+				}
+				// If the airflow to interpolate is above the highest input airflow
+				else if (airflow_cfm >= scaledAirflow[points - 1])
+				{
+					specificSoundAtAirflow[band] = (int)shiftedSpecificSound[points - 1, band];
+				}
+				else
+				{
+					// This is linear interpolation between neighbouring points, truncated
+					// toward zero to an int. For example, levels 60 and 64 at 1000 and 2000
+					// cfm give 62 at 1500 cfm.
+					specificSoundAtAirflow[band] = (int)(shiftedSpecificSound[lowerPoint, band] + (shiftedSpecificSound[lowerPoint, band] - shiftedSpecificSound[lowerPoint + 1, band]) * (airflow_cfm - scaledAirflow[lowerPoint]) / (scaledAirflow[lowerPoint] - scaledAirflow[lowerPoint + 1]));
+				}
+				// The removed terms are added back at the requested rpm and the curve's wheel
+				// diameter.
+				soundPower[band] = specificSoundAtAirflow[band] + requestedSpeedTerm + wheelTerm + bandwidthTerm[band];
 			}
 
 			Span<double> lw = stackalloc double[10];
